The window for inspecting another player always opens on the information tab. Someone comparing the pets or mounts of several players has to pick the same tab again for each one. Please add an opt-in setting on the window that makes it open on the tab the user last clicked, with that tab highlighted and its data requested from the server. If that tab is hidden, as in scene 5000017, the window should open on the information tab without forgetting the earlier choice. The setting is off by default, and windows that leave it off must behave as they do today.

When the window opens, OnOpen sets initSubGUIType to SubGUIType.PREVIEWINFORMATION unconditionally and then calls base.OnOpen. Nothing in that path knows which tab was used before. The click handler SetCurOpenWnd does work out the tab from the toggles, but it only switches the sub-window and sends the request, and the choice is lost after that. So the starting tab is a constant, and a user who cares about pets pays one extra click for every player inspected.

What I need is a remembered tab, a way to start from it, and a way to ask for its data without a click. The last part is the awkward one, because each branch of the handler ties three things together: the toggle test, the sub-window type and the server request. I want the type before the base open runs and the request after it, so those two have to be reachable separately and by tab index.

I therefore put the six sub-window types into an array in toggle order, tabTypes, and let the request branches live in their own method, AskTabData, keyed by index. The handler becomes a loop that takes the first toggle that is on, records its index, switches and asks. Array order still decides, the switch still comes before the request, and the faith tab still sends both its skill and its relic request.

A tempting shortcut is to set the toggles on open and then call SetCurOpenWnd with a null object. I decide against it because it calls SwitchToSubWnd straight after the base open, which has probably just opened the same sub-window from initSubGUIType. That risks closing and reopening it for nothing. Feeding the right type into initSubGUIType uses the route the window already has, and only the request is left to send.

The remembered index is static. An instance field would do only if the window object survives being closed, and I would have to check the UI manager to be sure of that. A static field works either way and lasts as long as the process. It records every tab click whether or not the option is set, which is harmless because only GetStartTab reads it, and only when the option is on. I do not save it to disk, since a viewing habit within one session is all that is wanted.

Hidden tabs are the main edge case. The comment in OnOpen says only the first toggle stays visible in scene 5000017, so starting on the pet tab there would show a page whose tab the user is not meant to reach. I choose the starting tab after the hiding has taken place and test activeSelf on the remembered toggle instead of repeating the scene number. That also covers a toggle which is still hidden from an earlier opening of the same window object. The fallback returns 0 and leaves lastTab alone, so the choice comes back once the tab is visible.

The highlight needs care too. Opening on a tab without moving the toggles would leave the wrong one lit, and the next click would read misleading states. ShowStartTab writes every toggle, true for the starting tab and false for the others, because a toggle that has not started yet may not be able to switch off its neighbours by itself. Writing value should not send anything through the handler, since that is attached to onClick. Null entries are skipped there.

The first tab gets no request from the window on opening today. Whoever opens the window probably asks for that data already, so ShowStartTab sends something only when the index is above 0. For the other tabs the request goes out after base.OnOpen, matching the click order of switch first and ask second. The request methods take no argument, so the preview manager must hold the inspected player; it is probably set before the window opens, and that is worth checking before anyone turns the option on.

Take a user who clicks the fourth toggle, closes the window and inspects someone else. Under the present lines initSubGUIType is PREVIEWINFORMATION again and OnOpen sends no pet request. With the option on, lastTab is 3, initSubGUIType becomes PREVIEWPET, only toggles[3] is set on and C2S_AskPet is sent once. If the same user opens the window in scene 5000017, GetStartTab gives 0, the information page opens, no request is sent from here, and lastTab is still 3 afterwards.

With rememberLastTab false, GetStartTab returns 0 before looking at any toggle, tabTypes[0] is PREVIEWINFORMATION, and ShowStartTab is never called. Existing prefabs have no stored value for the new field, so they get the default of false. The field equipWnd, which a test reads through GetGui on CheckOPCMainWnd, keeps its name and type, and the equipment window still opens after the base open.

Tests should pin the default first: click a later tab, reopen, and expect the information type with no request from the window. With the option on, the same steps should give the clicked tab's type, its toggle on and exactly its own requests, with faith checked for both. A third case should hide the remembered toggle, expect the first tab, then show it again and expect the remembered one. Because lastTab is static, each test has to begin by clicking a known tab, or the result will depend on the order in which they run.

@@ -2,7 +2,8 @@
  * Top-layer window for inspecting another player, split into six tabs. Choosing a tab switches to
  * its sub-window and asks the preview manager to request that tab's data from the server. The
  * separate equipment window opens and closes with this one, each time after the base open or close
- * has run.
+ * has run. With rememberLastTab set, the window opens on the tab that was last clicked instead of
+ * the first one.
  */
 using UnityEngine;
 public class CheckOPCMainWnd : GUIBase
@@ -11,6 +12,21 @@
     public UIToggle[] toggles = new UIToggle[6];
     /// <summary> 装备页(自身是窗口),随本窗口打开关闭 </summary>
     public OpcEquipWnd equipWnd;
+    /// <summary> Open on the tab last clicked instead of always on the first one </summary>
+    public bool rememberLastTab = false;
+
+    /// <summary> Sub-window type of each tab, in the order of toggles </summary>
+    static readonly SubGUIType[] tabTypes =
+    {
+        SubGUIType.PREVIEWINFORMATION,
+        SubGUIType.PREVIEWENTOURAGE,
+        SubGUIType.PREVIEWFAITH,
+        SubGUIType.PREVIEWPET,
+        SubGUIType.PREVIEWMOUNT,
+        SubGUIType.PREVIEWSBWJ,
+    };
+    /// <summary> Index of the tab last clicked; static, so it outlives the window object </summary>
+    static int lastTab = 0;
 
     void Awake()
     {
@@ -39,9 +55,6 @@
 
     protected override void OnOpen()
     {
-        // Set before base.OnOpen is called, so the first tab's sub-window type is already in place
-        // when the base open logic runs.
-        initSubGUIType = SubGUIType.PREVIEWINFORMATION;
         // In scene 5000017 only the first toggle stays visible.
         if (GameCenter.curGameStage.SceneID == 5000017)
         {
@@ -53,7 +66,12 @@
                 }
             }
         }
+        // Chosen after tabs are hidden, and set before base.OnOpen is called, so the starting tab's
+        // sub-window type is already in place when the base open logic runs.
+        int startTab = GetStartTab();
+        initSubGUIType = tabTypes[startTab];
         base.OnOpen();
+        if (rememberLastTab) ShowStartTab(startTab);
         if (equipWnd != null) equipWnd.OpenUI();
     }
 
@@ -63,40 +81,65 @@
         if (equipWnd != null) equipWnd.CloseUI();
     }
 
+    int GetStartTab()
+    {
+        // A hidden tab cannot be the starting one, but it stays remembered for a later opening.
+        if (!rememberLastTab || !toggles[lastTab].gameObject.activeSelf) return 0;
+        return lastTab;
+    }
+
+    void ShowStartTab(int _tab)
+    {
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (toggles[i] != null) toggles[i].value = i == _tab;
+        }
+        // Opening on the first tab sends no request from here.
+        if (_tab > 0) AskTabData(_tab);
+    }
+
     void SetCurOpenWnd(GameObject obj)
     {
 
-        // The first toggle found on, in array order, decides the tab. The faith tab sends two
-        // requests, skill and relic, while every other tab sends one.
-        if (toggles[0].value)
+        // The first toggle found on, in array order, decides the tab.
+        for (int i = 0; i < tabTypes.Length; i++)
         {
-            SwitchToSubWnd(SubGUIType.PREVIEWINFORMATION);
+            if (toggles[i].value)
+            {
+                lastTab = i;
+                SwitchToSubWnd(tabTypes[i]);
+                AskTabData(i);
+                return;
+            }
+        }
+    }
+
+    void AskTabData(int _tab)
+    {
+        // The faith tab sends two requests, skill and relic, while every other tab sends one.
+        if (_tab == 0)
+        {
             GameCenter.previewManager.C2S_AskInformation();
         }
-        else if (toggles[1].value)
+        else if (_tab == 1)
         {
-            SwitchToSubWnd(SubGUIType.PREVIEWENTOURAGE);
             GameCenter.previewManager.C2S_AskEntourage();
         }
-        else if (toggles[2].value)
+        else if (_tab == 2)
         {
-            SwitchToSubWnd(SubGUIType.PREVIEWFAITH);
             GameCenter.previewManager.C2S_AskSkill();
             GameCenter.previewManager.C2S_AskRelic();
         }
-        else if (toggles[3].value)
+        else if (_tab == 3)
         {
-            SwitchToSubWnd(SubGUIType.PREVIEWPET);
             GameCenter.previewManager.C2S_AskPet();
         }
-        else if (toggles[4].value)
+        else if (_tab == 4)
         {
-            SwitchToSubWnd(SubGUIType.PREVIEWMOUNT);
             GameCenter.previewManager.C2S_AskMount();
         }
-        else if (toggles[5].value)
+        else if (_tab == 5)
         {
-            SwitchToSubWnd(SubGUIType.PREVIEWSBWJ);
             GameCenter.previewManager.C2S_AskSBWJ();
         }
 
